Every change to any editor setting makes the canvas re-apply all five of them. With rulers shown, switching guidelines on or off throws away both rulers and builds new ones, although nothing about them changed, and it rewrites the grid, snapping and bridging options too.

A change to one setting should touch only the part of the canvas which that setting controls, and rulers already on the canvas should stay. A notification that names no property should still refresh all five. One that names some other property should leave the canvas alone. The first application at start-up must stay complete.

The handler for editor setting changes, UpdateSettings, ignores both of its arguments. Its own comment says so: any property change re-applies all five settings. It reads ShowGridLines, SnapToGrid, ShowGuidelines, ShowRulers and IsBridgingChecked in turn and writes each result to DiagramControl, whichever one actually moved. The event carries the name of the changed property, and that name is simply dropped.

For four of the five this is mostly wasted work. The grid line, snap and bridging branches set or clear flag bits, and the guideline branch assigns SnapToObject, so repeating them with unchanged settings gives the same values again. The ruler branch is different. While ShowRulers is true it assigns a new Ruler to HorizontalRuler and another to VerticalRuler every time it runs, so the canvas gets fresh controls for a change that has nothing to do with them.

Take a concrete case: ShowRulers is true and the user turns ShowGuidelines from true to false. Today the handler sets SnapToObject to None, which is what was wanted, and then goes on to replace both rulers and write the bridging flag. Afterwards the canvas holds two Ruler objects that did not exist a moment earlier. With the new handler the name ShowGuidelines leads to ApplyGuidelines alone: SnapToObject becomes None, and the rulers are the same two objects as before.

So the cause is that one method does two jobs. It is both the initial application of the whole settings object and the reaction to a single change. I separate them: ApplyAllSettings runs all five steps, each setting gets a small method of its own, and UpdateSettings only decides which of those to run. The existing branches can stay as the bodies of the new methods, which keeps the flag handling exactly as it reads now.

A smaller fix would be to leave the handler alone and only check for existing rulers before creating new ones. That would stop the visible churn, but every change would still write every option, and the next setting with a costly effect would bring the same problem back. I do want that check, but as a companion to the dispatch, because a full refresh can legitimately reach the ruler step while rulers are already in place.

I also consider a dictionary from property name to action. With five fixed entries it adds a field and set-up code without saying more than a switch does. A switch over nameof of the IEditorSetting members is plain to read, and renaming a member there breaks the build instead of silently disconnecting the option. The handler keeps its name and signature, so the subscription in Initialize stands as it is.

Initialize currently calls UpdateSettings with two nulls to get the first application. Once the handler reads the property name, that call would fail on the null argument, so it has to call ApplyAllSettings instead. The order around it is unchanged: EditorSettings is assigned first, then everything is applied, then the handler is subscribed. The canvas therefore still matches the settings before the first notification can arrive.

A property name that is null or empty needs its own rule. By the usual convention of INotifyPropertyChanged it means that any property may have changed, for instance after a bulk reset. I treat it as a request for a full refresh and route it to ApplyAllSettings. Falling through the switch would ignore it, and the canvas could then disagree with the settings until each option was toggled by hand.

A name that is none of the five now does nothing. Today such a notification re-applies everything, so this is a real difference, though one that should only drop redundant work. The one risk is an implementation of IEditorSetting that changes one of these values but announces it under another name. The implementation probably raises the matching property names, but that still has to be checked before this goes in.

In the ruler step I check HorizontalRuler and VerticalRuler separately. Each is created only if the canvas has none, and the vertical one still gets Orientation.Vertical. Consider an empty property name with ShowRulers true and both rulers present: today both are replaced, while the new code runs all five steps and keeps both. When ShowRulers is false both properties are set to null as before, so switching the option off and on again still produces two new rulers.

That null check assumes the canvas starts without rulers, which is probably so, since the present code supplies both itself. If one were declared elsewhere it would now be kept where today it is overwritten at start-up. I think keeping it is the more sensible result, but it is worth a glance when checking the start-up appearance.

Grid lines and snapping share one property, SnapConstraints, so splitting them into two methods deserves care. Each step uses compound assignment on its own pair of flags: grid lines on ShowHorizontalLines and ShowVerticalLines, snapping on SnapToHorizontalLines and SnapToVerticalLines. Hiding grid lines while SnapToGrid is true leaves the snap flags in place. The steps do not depend on each other's order, so running only one of them is safe, and ApplyAllSettings keeps today's order anyway.

Several comments have to follow. The overview at the top says settings are re-applied on every change, which would now mislead. The constructor note credits UpdateSettings with overwriting the snap defaults, and that work moves to ApplyAllSettings. The ruler remark about new objects on every settings change becomes false too. The constructor's statements do not change, so the factory that creates the view without arguments gets what it gets today.

Tests should use a settings object that can raise PropertyChanged with a chosen name. With rulers shown, changing ShowGuidelines must leave both ruler instances the same and set SnapToObject correctly. Each of the five names should affect its own option only. An empty name should bring the canvas in line with all five values without replacing rulers, an unrelated name should change nothing, and Initialize should apply every value before any event. The view needs a running WPF application, so these belong on an STA thread with the application resources available.

@@ -2,7 +2,8 @@
  * Hosts the sim editor's Syncfusion diagram canvas and connects it to its view model and its
  * plugins. The static constructor merges the shared editor resources into the application. The
  * instance constructor configures DiagramControl and places the MEF view plugins in the grid.
- * Initialize applies the editor settings and re-applies them on every change. SetDataContext binds
+ * Initialize applies all the editor settings, and each later change re-applies only the setting
+ * it names, or all of them if it names none. SetDataContext binds
  * the commands, members and triggers of the view model and its plugins to the canvas and gives
  * each view plugin a data context, and Dispose unbinds and clears them.
  */
@@ -97,7 +98,7 @@
             }
 
             DiagramControl.BridgeDirection = BridgeDirection.TopToBottom;
-            // These snap defaults last only until Initialize, whose UpdateSettings call rewrites
+            // These snap defaults last only until Initialize, whose ApplyAllSettings call rewrites
             // the grid line, snap and guideline settings from the editor settings.
             DiagramControl.SnapSettings.SnapConstraints = SnapConstraints.ShowLines | SnapConstraints.SnapToHorizontalLines |
                                                           SnapConstraints.SnapToVerticalLines;
@@ -228,17 +229,61 @@
             // The current values are applied once before subscribing, so the canvas matches them
             // at once.
             EditorSettings = settings;
-            UpdateSettings(null, null);
+            ApplyAllSettings();
             settings.PropertyChanged += this.UpdateSettings;
         }
 
         /// <summary>
-        /// Sender and arguments are ignored, so any property change re-applies all five settings;
-        /// each branch sets or clears only its own bits. For example, ShowGridLines false with
-        /// SnapToGrid true clears ShowHorizontalLines and ShowVerticalLines but keeps both SnapTo
-        /// line flags.
+        /// Applies only the setting named by the change, so the parts of the canvas that belong to
+        /// the other settings are not touched. A null or empty name means that any setting may
+        /// have changed and applies all five; any other name leaves the canvas alone.
         /// </summary>
         private void UpdateSettings(object sender, PropertyChangedEventArgs arg)
+        {
+            if (string.IsNullOrEmpty(arg.PropertyName))
+            {
+                ApplyAllSettings();
+                return;
+            }
+
+            switch (arg.PropertyName)
+            {
+                case nameof(IEditorSetting.ShowGridLines):
+                    ApplyGridLines();
+                    break;
+                case nameof(IEditorSetting.SnapToGrid):
+                    ApplySnapToGrid();
+                    break;
+                case nameof(IEditorSetting.ShowGuidelines):
+                    ApplyGuidelines();
+                    break;
+                case nameof(IEditorSetting.ShowRulers):
+                    ApplyRulers();
+                    break;
+                case nameof(IEditorSetting.IsBridgingChecked):
+                    ApplyBridging();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the canvas in line with all five settings. The steps are independent of each
+        /// other, so each of them can also run alone.
+        /// </summary>
+        private void ApplyAllSettings()
+        {
+            ApplyGridLines();
+            ApplySnapToGrid();
+            ApplyGuidelines();
+            ApplyRulers();
+            ApplyBridging();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid lines. Only the two Show line flags are set or cleared; the
+        /// SnapTo line flags in the same property belong to ApplySnapToGrid and are kept.
+        /// </summary>
+        private void ApplyGridLines()
         {
             if (EditorSettings.ShowGridLines)
             {
@@ -250,7 +295,14 @@
                 DiagramControl.SnapSettings.SnapConstraints &= ~(SnapConstraints.ShowHorizontalLines |
                                                                  SnapConstraints.ShowVerticalLines);
             }
-
+        }
+
+        /// <summary>
+        /// Turns snapping to the grid on or off. Only the two SnapTo line flags are set or
+        /// cleared, so snapping also works while the grid lines are hidden.
+        /// </summary>
+        private void ApplySnapToGrid()
+        {
             if (EditorSettings.SnapToGrid)
             {
                 DiagramControl.SnapSettings.SnapConstraints |= SnapConstraints.SnapToHorizontalLines |
@@ -261,7 +313,13 @@
                 DiagramControl.SnapSettings.SnapConstraints &= ~(SnapConstraints.SnapToHorizontalLines |
                                                                  SnapConstraints.SnapToVerticalLines);
             }
-
+        }
+
+        /// <summary>
+        /// Turns the guidelines on or off by snapping to all other objects or to none.
+        /// </summary>
+        private void ApplyGuidelines()
+        {
             if (EditorSettings.ShowGuidelines)
             {
                 DiagramControl.SnapSettings.SnapToObject = SnapToObject.All;
@@ -270,20 +328,39 @@
             {
                 DiagramControl.SnapSettings.SnapToObject = SnapToObject.None;
             }
-
-            // While rulers are on, new Ruler objects replace the old ones on every settings
-            // change.
+        }
+
+        /// <summary>
+        /// Shows or removes the rulers. A ruler already on the canvas is kept, so applying the
+        /// setting again while it is on does not replace it.
+        /// </summary>
+        private void ApplyRulers()
+        {
             if (EditorSettings.ShowRulers)
             {
-                DiagramControl.HorizontalRuler = new Ruler();
-                DiagramControl.VerticalRuler = new Ruler() { Orientation = Orientation.Vertical };
+                if (DiagramControl.HorizontalRuler == null)
+                {
+                    DiagramControl.HorizontalRuler = new Ruler();
+                }
+
+                if (DiagramControl.VerticalRuler == null)
+                {
+                    DiagramControl.VerticalRuler = new Ruler() { Orientation = Orientation.Vertical };
+                }
             }
             else
             {
                 DiagramControl.HorizontalRuler = null;
                 DiagramControl.VerticalRuler = null;
             }
-
+        }
+
+        /// <summary>
+        /// Turns the bridging of crossing connectors on or off; the other constraint bits of the
+        /// canvas are kept.
+        /// </summary>
+        private void ApplyBridging()
+        {
             if (EditorSettings.IsBridgingChecked)
             {
                 DiagramControl.Constraints |= GraphConstraints.Bridging;
